The Bietertext editor can only be confirmed with the mouse or by tabbing to OK. Enter inside the multi-line text box starts a new line, so there is no keyboard shortcut that accepts the text. Ctrl+Enter should confirm the dialog exactly as OK does.

The text box has AcceptsReturn and Multiline set, so Enter is consumed as a line break and never reaches AcceptButton. The comment above InitializeComponent says this openly: Enter makes a new line, and Esc still cancels through CancelButton. Cancelling from the keyboard is easy. Confirming is not, because the user has to leave the text box first. For a short complement text that is a clumsy round trip. Ctrl+Enter is the usual convention for "submit" in a multi-line field.

I handle KeyDown on tbBeschreibung. When the key is Enter and the modifiers are exactly Control, I set the form's DialogResult to OK. On a modal form that closes it, the same way the OK button does through its DialogResult. I also set SuppressKeyPress, because otherwise the multi-line edit control inserts a line break for Ctrl+Enter as well. Dropping AcceptsReturn is not an option: that would bring back Enter-as-OK and leave Ctrl+Enter as the only way to type a line break. Wiring the handler on the text box rather than using KeyPreview on the form keeps the change local to the one control that swallows Enter.

I compare e.Modifiers against Keys.Control instead of testing e.Control. That way Ctrl+Shift+Enter or Ctrl+Alt+Enter are not taken over and keep their present behaviour. Plain Enter keeps inserting a new line, and Esc keeps cancelling. The caller reads gBeschreibung and should go by the DialogResult, which will be OK here, exactly as after clicking OK. The comment above InitializeComponent needs a sentence about the new shortcut so that it stays accurate. A test should check three things. Ctrl+Enter closes the form with DialogResult.OK and adds no line break. Enter alone still adds a line break. Shift+Ctrl+Enter does not close the form.

Example: the user types "Zeile" and presses Ctrl+Enter. Today the text becomes "Zeile" followed by a line break, and the form stays open. With the handler the form closes with DialogResult.OK, and gBeschreibung returns "Zeile". Typing "a", Enter, "b" still gives two lines in both cases.

@@ -51,8 +51,21 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Enter in the text box confirms the form like OK, since plain Enter starts a new line.
+		/// The key is suppressed so no line break is inserted.
+		/// </summary>
+		private void tbBeschreibung_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+			{
+				e.SuppressKeyPress = true;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
 		/// The text box accepts Return, so Enter inside it starts a new line instead of pressing
-		/// OK; Esc still cancels through CancelButton.
+		/// OK; Ctrl+Enter confirms instead, and Esc still cancels through CancelButton.
 		/// </summary>
 		private void InitializeComponent() {
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -88,6 +101,7 @@
 			this.tbBeschreibung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbBeschreibung.Size = new System.Drawing.Size(436, 150);
 			this.tbBeschreibung.TabIndex = 2;
+			this.tbBeschreibung.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbBeschreibung_KeyDown);
 			// 
 			// simpleButton1
 			//
